When an absence request row holds something other than a date in its begin or end column, reading it fails with a bare cast error. That error says neither which column is wrong, nor which absence request it belongs to, nor what was found there. The failure should state all three so bad data can be traced. Valid and empty dates must read as they do today.

Begin and End each unbox the stored field directly to DateTime?. That is fine for a null or a boxed DateTime, but for any other stored type the runtime raises its own InvalidCastException. That text speaks only of the cast. It does not mention the column, the row or the offending value, and Begin and End fail in exactly the same manner. The view model for new absence requests reads Begin twice and then End twice in consecutive assignments, so without a stack trace to name the getter nothing tells which of the two dates was bad, and even with one the row still remains unknown.

I want to keep the strict cast and improve only what it says when it fails. The neighbouring properties go through Deserializer, and switching the dates to it is the tempting alternative, but I would have to check how it treats nulls and strings. It could well turn a loud failure into a silently converted or default date, which in a calendar is worse than an error. So a small private reader does the same unboxing, catches InvalidCastException and throws another InvalidCastException with a useful message, carrying the first as its inner exception. Keeping the type means that any code which already catches it keeps working.

Take a row with Id 17 whose Begin field holds the string "2024-03-01". Today the getter throws the generic cast error. Afterwards it throws "Absence request 17: column 'Begin' holds '2024-03-01' of type System.String, but a DateTime is expected." If the field holds a boxed DateTime of 1 March 2024, both versions return that value, and if it holds null, both return null without entering the catch.

A few details matter. The field is fetched before the try, so an exception raised by GetField itself is not relabelled as a bad date. Inside the catch the value cannot be null, because null unboxes cleanly to an empty DateTime?, so asking for its type is safe. A DBNull still fails as it does now; it prints as empty text, but the type name in the message makes the cause plain. For the row I use the raw Id field rather than the converted property, so that an odd Id does not raise a conversion error of its own while the message is being built. A request that has no Id yet probably yields null there, which simply formats as nothing. The remark on Begin about the unboxing rule belongs with the shared reader once both getters use it, so it moves there and covers both.

A test should set Begin and then End to a string on a row with a known Id, and check that the exception is an InvalidCastException, that its message contains the right column name, the Id and the stored type, and that the inner exception is present. It should also pin that null gives null and that a DateTime comes back unchanged for both properties, since those are the cases callers depend on.

@@ -41,10 +41,7 @@
 		
 		public virtual DateTime? Begin
 		{
-			// This is an unboxing cast rather than a Deserializer call: a stored null gives null,
-			// a boxed DateTime gives its value, and any other stored type throws
-			// InvalidCastException. End below behaves the same way.
-			get{ return (DateTime?)GetField("Begin");}
+			get{ return ReadAbsenceDate("Begin");}
 			set{ SetField("Begin", value);}
 		}
 		
@@ -80,8 +77,28 @@
 		
 		public virtual DateTime? End
 		{
-			get{ return (DateTime?)GetField("End");}
+			get{ return ReadAbsenceDate("End");}
 			set{ SetField("End", value);}
+		}
+		
+		/// <summary>
+		/// Reads Begin or End with an unboxing cast rather than a Deserializer call: a stored null
+		/// gives null, a boxed DateTime gives its value, and any other stored type throws an
+		/// InvalidCastException that names the absence request, the column and the stored value.
+		/// </summary>
+		private DateTime? ReadAbsenceDate(string column)
+		{
+			var value = GetField(column);
+			try {
+				return (DateTime?)value;
+			}
+			catch(InvalidCastException ex) {
+				// The raw Id is used so that building the message cannot fail on a conversion.
+				// value is never null here, because null unboxes without an exception.
+				throw new InvalidCastException(string.Format(
+					"Absence request {0}: column '{1}' holds '{2}' of type {3}, but a DateTime is expected.",
+					GetField("Id"), column, value, value.GetType().FullName), ex);
+			}
 		}
 		
 		public virtual int EndHour
